The sound and push-notification rows in the settings menu never say what their toggle means or whether a change was saved. The toggle ends up in the same position for every reply status, so a refused request looks just like an accepted one unless the server error brings its own alert.

Let a row carry an optional text label that says whether the setting is on or off, that a change is being saved, or that it was not saved. The wording should be adjustable in the inspector, and support and logout rows should not show the label. Rows without a label must behave as they do now.

The weakness is clearest in the two reply listeners. Each switches on response.responseStatus, and each of the four cases starts with the same statement, _Toggle.value = !_Toggle.value. Success, Fail, ServerError and the default all leave the toggle in the same place. The only visible differences are the alert in the ServerError case, which needs response.alertinfo to be present, and the sound work on success. A player whose request comes back as Fail sees the status dialog go away and a toggle that looks exactly as it would after a success.

The second gap is that the toggle does not explain itself. The request lines send !_Toggle.value ? "true" : "false", and the comment above the push-notification one spells it out: a toggle at true sends "false". So a checked toggle stands for a setting that is off. That is an easy thing to misread on screen, and the row's fields offer only an icon, a title, a toggle and a button, none of which is meant to hold the state in words.

What I want is a small piece of text on the row with four possible meanings: on, off, being saved, not saved. The row already takes its widgets as public fields filled in the inspector, so one more UILabel, _StateLabel, fits how it is put together. The wording goes into four public strings beside it, with plain defaults of "ON", "OFF", "SAVING..." and "NOT SAVED", so a designer can change them without touching code.

I consider looking the words up through the localization table instead. That needs new keys in data that lives elsewhere, and until they exist the label would probably show raw key names. Inspector strings work on their own from the first day, and moving to keys later only changes where the text comes from. I accept that a translated build has to deal with these four texts at that point.

The tempting shortcut is to hang the label on the toggle's own change event and be done in one line. It gives the wrong answer here. The comments by the request code say the toggle is flipped right after sending and once more when the reply arrives, so a label that follows every change would announce the opposite state while the request is still out. It also could not tell a refused change from an accepted one, because the final flip is the same in both. The label has to be driven by the steps of the request, not by the widget.

That gives three moments to cover. When the row is configured, the label names the current state. When a tap builds its request, it switches to the saving text, and I do this before SendReq so that a reply arriving very quickly cannot be overwritten by it. When the reply comes, success names the state from the toggle after its last flip, and anything else shows the not-saved text.

For the reply I would otherwise have to write a label call into each of eight switch cases, next to eight copies of the same flip. I prefer one shared method, ApplySettingReply, which flips the toggle, picks the text and raises the alert for a ServerError that carries one. The push listener then only calls it and hides the dialog. The sound listener calls it and, on success, stores UserProperty.IsSoundEnable and runs SoundSetting as it does today. The order is kept: flip first, then the alert or the sound work, then StatusDialog.Hide.

Take a sound tap where _Toggle.value is true when SetSound runs and the reply is Success. Today "false" is sent, the toggle goes to false and then back to true, IsSoundEnable is stored as true, and no words appear. With the label in place all of that is the same, but the row reads "SAVING..." while waiting and "OFF" afterwards, which matches the "false" that was sent.

Now the same tap with a reply of Fail. Today the toggle again ends at true and the dialog closes, so the screen is identical to the successful case. With the label the toggle still ends at true, but the text reads "NOT SAVED". I deliberately do not make the toggle revert on failure. Whether the widget also flips itself on a click probably depends on how the prefab places its button, and changing the flips without settling that could leave the toggle wrong in the good case. The text avoids claiming a state it cannot vouch for.

One thing I notice and leave alone is that IsSoundEnable takes _Toggle.value directly, which by its name reads as the opposite sense to the value sent to the server. Other code may already rely on that stored flag, so it has to be checked separately. The label follows the meaning used in the request, since that is what the server is told.

Compatibility matters because SlotGameSettingsHandler uses this class as its _MenuItemPrefab, and the scene setup I know of fills _Toggle and iconSprites for it but has no state label. There _StateLabel is null, so ShowStateText returns at once and every path reduces to what it does now. I treat the missing label as the ordinary case and not as an error.

The same prefab type serves support and logout as well, and those have no state. Near the end of each item's handling in SetAsset, just before the button info is stored, I show the toggle state for "sound" and "pushnotif" and hide the label for any other ID. Hiding means deactivating the label's object, so placeholder text left on a prefab does not leak onto a logout row. Because this runs for each item, the last item given to a row decides the label, just as its ID is the last one stored on the button.

An emptied text needs an answer too. If a designer clears the saving text, say, the label is hidden for that moment and comes back when the next non-empty text is set. This falls out of using one method for both showing and hiding, and it gives a simple way to leave out a message that a layout has no room for.

A test should configure a "sound" item with a label attached and check that the text is "OFF" with the toggle at true and "ON" with it at false, then that a "logout" item deactivates the label. It should feed each reply status to both listeners and pin that the toggle flips exactly once every time, that only Success names a state, that only a ServerError with alertinfo opens an alert, and that the sound flag is stored on success alone. A final case runs the same replies with no label assigned and expects no exception.

@@ -5,6 +5,8 @@
  * push-notification taps send a settings request and then flip the toggle; the reply listener
  * flips _Toggle once more for every status. A successful sound reply also stores the sound flag
  * and updates the audio pause. The logout row asks for confirmation and logs out on CONTINUE.
+ * An optional state label on the toggle rows says whether the setting is on or off, is being
+ * saved, or could not be saved.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
     public UIButton _Button; // holds callback for menu button ( response from HTTP refer MenuItemResponse object)
 
     /// <summary>
+    /// Optional label that puts the state of a toggle row into words. Without it the row shows
+    /// the toggle alone.
+    /// </summary>
+    public UILabel _StateLabel;
+
+    /* texts for _StateLabel, clearing one hides the label in that state */
+    public string _OnText = "ON";
+    public string _OffText = "OFF";
+    public string _SavingText = "SAVING...";
+    public string _NotSavedText = "NOT SAVED";
+
+    /// <summary>
     /// Indexed by position: entry 0 is the support icon and entry 2 the logout icon, so the list
     /// needs at least three entries before a logout row is set.
     /// </summary>
@@ -90,6 +104,15 @@
                         _Icon.sprite2D = iconSprites[2];
                     
                     }
+                    // Only the toggle rows have a state to name; any other row hides the label.
+                    if ("sound".Equals(res.ID) || "pushnotif".Equals(res.ID))
+                    {
+                        ShowToggleState();
+                    }
+                    else
+                    {
+                        ShowStateText(null);
+                    }
                     if (res.ID != null)
                     {
                         // Every item with an ID, of any kind, also stores that ID on the button.
@@ -183,6 +206,7 @@
         // The value sent is the inverse of _Toggle before this method flips it, so a toggle at
         // true sends "false".
         parms.value = !_Toggle.value ? "true" : "false"; 
+        ShowStateText(_SavingText);
         var req = SettingsRequest.CreateSetUserSettingsRequest(parms, PushNotificationListener);
         req.SendReq();
         // Flipped right after sending. PushNotificationListener flips _Toggle again for every
@@ -192,33 +216,61 @@
     }
 
 
+    /// <summary>
+    /// Shows the text on the state label, or hides the label when the text is null or empty.
+    /// </summary>
+    void ShowStateText(string text)
+    {
+        if (_StateLabel == null)
+        {
+            return;
+        }
+
+        bool hasText = !string.IsNullOrEmpty(text);
+        _StateLabel.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            _StateLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Names the setting's state. A checked toggle stands for a setting that is off.
+    /// </summary>
+    void ShowToggleState()
+    {
+        if (_Toggle != null)
+        {
+            ShowStateText(_Toggle.value ? _OffText : _OnText);
+        }
+    }
+
+    /// <summary>
+    /// Handles what the sound and push-notification replies have in common.
+    /// </summary>
+    void ApplySettingReply(HTTPResponse response)
+    {
+        // Flipped for every status, so only the label tells a saved change from a refused one.
+        _Toggle.value = !_Toggle.value;
+
+        if (response.responseStatus == ResponseStatus.Success)
+        {
+            ShowToggleState();
+            return;
+        }
+
+        ShowStateText(_NotSavedText);
+
+        // Only the server-error path shows the reply's alert, and only when one is present.
+        if (response.responseStatus == ResponseStatus.ServerError && response.alertinfo != null)
+        {
+            AlertDialog.Create(response.alertinfo);
+        }
+    }
+
     private void PushNotificationListener(HTTPResponse response)
     {
-
-        switch (response.responseStatus)
-        {
-            case ResponseStatus.Success:
-                
-                _Toggle.value = !_Toggle.value;
-
-                break;
-            case ResponseStatus.Fail:
-                _Toggle.value = !_Toggle.value;
-                break;
-            case ResponseStatus.ServerError:   
-                
-                _Toggle.value = !_Toggle.value;
-                if (response.alertinfo != null)
-                {
-                    // Only the server-error path shows the reply's alert, and only when one is
-                    // present.
-                    AlertDialog.Create(response.alertinfo);
-                }
-                break;
-            default:
-                _Toggle.value = !_Toggle.value;
-                break;
-        }
+        ApplySettingReply(response);
 
         StatusDialog.Hide();
     
@@ -232,6 +284,7 @@
         SettingsRequest.SettingReqParameter parms;
         parms.type = SettingsRequest.RequestParameterType.Sound;
         parms.value = !_Toggle.value ? "true" : "false";
+        ShowStateText(_SavingText);
         var req = SettingsRequest.CreateSetUserSettingsRequest(parms, SoundListener);
         req.SendReq();
         // Same pattern as SetPushNotification: SoundListener flips _Toggle once more for every
@@ -241,33 +294,14 @@
 
     private void SoundListener(HTTPResponse response)
     {
-
-        switch (response.responseStatus)
-        {
-            case ResponseStatus.Success:
-
-                _Toggle.value = !_Toggle.value;
-
-                // The flag is stored from the toggle after its second flip, and SoundSetting then
-                // sets the audio pause from the same value.
-                UserProperty.IsSoundEnable = _Toggle.value;
-               SoundSetting();
-
-                break;
-            case ResponseStatus.Fail:
-                _Toggle.value = !_Toggle.value;
-                break;
-            case ResponseStatus.ServerError:
-
-                _Toggle.value = !_Toggle.value;
-                if (response.alertinfo != null)
-                {
-                    AlertDialog.Create(response.alertinfo);
-                }
-                break;
-            default:
-                _Toggle.value = !_Toggle.value;
-                break;
+        ApplySettingReply(response);
+
+        if (response.responseStatus == ResponseStatus.Success)
+        {
+            // The flag is stored from the toggle after its second flip, and SoundSetting then
+            // sets the audio pause from the same value.
+            UserProperty.IsSoundEnable = _Toggle.value;
+            SoundSetting();
         }
 
         // Hidden for every status, matching the Show in SetSound.
